A GPSTRACK packet can carry settings that describe no real tracking interval. Its unit bits may select none of seconds, minutes or hours, or it may switch autotracking on with a period of zero. Today both decode without complaint, and the first hands on a time unit of -1, so a nonsensical interval looks like an ordinary result.

Whoever creates the parser should be able to ask for such packets to be refused with a format error that shows the offending bytes and the reason. Parsers created as they are now must keep giving the results they give today.

The parser turns two bytes of a GPSTRACK packet into a period, a time unit, a transport and an on/off flag. The top two bits of the first byte choose the unit, and only three of the four codes mean something. For code 3 `timeUnits` simply keeps its starting value, `(TimeUnits)(-1)`, and that value travels into the `AutotrackingIncomingInfo` as if it were a proper unit. Nothing in `ParseAutotracking` looks at it before the object is built.

There is a second combination with the same flavour. The rest of the first byte is the period, and it can be zero. The autotracking flag sits in the second byte, so a packet can say that tracking is on with an interval of zero seconds, minutes or hours. Each field is legal by itself; the nonsense only appears when they are read together, which is why it has to be caught where both bytes have been decoded.

Take the data `CA0300`. The first byte, 0xCA, has its top bits set to 3 and a period of 10; the second, 0x03, gives GPRS with autotracking on. The present lines return on, GPRS, 10 and a unit of -1. Any consumer that switches on the unit probably falls through every case, far away from the packet that caused it. With the check enabled, the same data ends in a `FormatException` reading "Unusable autotracking settings CA03: the time unit is unknown."

Take `400200` next. 0x40 selects minutes with a period of zero, and 0x02 gives GSM with autotracking on. At present that comes back as tracking every 0 minutes. With the check enabled it is refused, and the message says that autotracking is on with a zero period. By contrast `4A0300`, which is 10 minutes over GPRS with tracking on, decodes identically either way.

I don't want to impose this on everyone. Some code may already cope with a unit of -1, or may treat a zero period in its own way, and I can't establish that from the parser. So the choice belongs to whoever creates it: a second constructor takes `rejectUnusableSettings`, and the parameterless one delegates with `false`. Existing construction still compiles and still yields the old results. The cost is that nothing changes in practice until the creating code passes `true`, which is a deliberate step.

Tightening `primaryRegex` is the tempting alternative, because limiting the first hex digit would exclude unit code 3. I decide against it. A packet that does not match is probably indistinguishable from one that never arrived or is incomplete, so the reason would be lost. The zero-period rule spans digits from two different bytes, and expressing that in the pattern would be close to unreadable. The pattern should keep describing the shape of the packet, and the check should describe its meaning.

Replacing bad values is the other option, for instance treating code 3 as seconds. That would be inventing a setting the device never sent, and the result would look even more trustworthy than -1 does now. Refusing is more honest. `FormatException` fits because the surrounding code already relies on `byte.Parse`, which raises that same type for text it cannot read as hex.

The two rules deliberately differ in how they treat the on/off flag. An unknown unit is refused even when autotracking is off, since the -1 would still be placed in the result and passed along. A zero period is refused only when autotracking is on. With tracking off the interval is not in use, and `000000` is a very natural way for a unit to say that tracking is disabled; refusing it would lose a perfectly clear message. When both problems occur together, the unit is the one reported.

To make the comparison readable I give the -1 a name, `UnknownTimeUnit`, and use it both where `ParsePeriod` sets its starting value and where the check tests for it. The value itself is the same, so a parser without the check still returns exactly -1 for code 3. The comment beside the unit bits has to follow, and it is a good spot to say that the other six bits hold the period, because the zero rule depends on that.

The check runs in `ParseAutotracking`, after the flag is read and before the result is constructed. `ParseInternal` therefore never reaches the creation of its `CsdIncomingInfo` for a refused packet, and no half-filled object escapes. What the base class does with an exception coming out of `ParseInternal` still has to be checked before the option is enabled on a live server; I would expect it to be handled like any other malformed packet, but that is an assumption.

The message carries the two decoded bytes in hex, since they are what the decision rests on, followed by the reason. The pattern asks for six digits, while only two bytes are decoded here, so I keep the third pair out of both the rule and the text. I also leave the upper bits of the second byte alone: the code assigns them no meaning, and guessing that they must be clear could refuse valid packets.

Tests should pin the default first: `CA0300` through the parameterless constructor still gives period 10 with unit -1, and `400200` still gives 0 minutes with tracking on. With rejection enabled, both should raise `FormatException` and `4A0300` should decode as before. The boundary cases worth fixing are `400000`, accepted because tracking is off, `C00000`, refused despite tracking being off, and `410200`, where a period of one minute is the smallest that passes.

@@ -2,6 +2,8 @@
  * Decodes a "GPSTRACK=" packet into autotracking settings. ParseInternal turns the first four hex
  * characters of the data into two bytes. ParseAutotracking splits those bytes into a period with
  * its time unit, a transport and an on/off flag. The result is attached to a new CsdIncomingInfo.
+ * A parser created to reject unusable settings raises a FormatException instead when the unit is
+ * unknown, or when autotracking is on with a period of zero.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,8 +28,31 @@
         static readonly Regex primaryRegex = new Regex(
             @"^(?<packet>GPSTRACK=[0-9a-fA-F]{6})\r");
 
+        /// <summary>
+        /// Marks a unit code that selects none of seconds, minutes and hours.
+        /// </summary>
+        const TimeUnits UnknownTimeUnit = (TimeUnits)(-1);
+
+        readonly bool rejectUnusableSettings;
+
+        /// <summary>
+        /// Creates a parser that passes on whatever settings the packet carries, usable or not.
+        /// </summary>
         public CsdAutotrackingParser()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that can refuse packets whose settings describe no real interval.
+        /// </summary>
+        /// <param name="rejectUnusableSettings">
+        /// True to raise a FormatException for an unknown time unit, or for autotracking switched
+        /// on with a period of zero; false to pass such settings on as they are.
+        /// </param>
+        public CsdAutotrackingParser(bool rejectUnusableSettings)
+        {
+            this.rejectUnusableSettings = rejectUnusableSettings;
         }
 
         public override string Header
@@ -53,10 +78,11 @@
         private void ParsePeriod(byte value, out int period, out TimeUnits timeUnits)
         {
             // Bits 7-6 select the unit: 0 is seconds, 1 is minutes and 2 is hours, while 3 leaves
-            // the out-of-range value -1.
+            // the out-of-range UnknownTimeUnit. The other six bits are the period, which can be
+            // zero.
             byte last2bits = (byte)(value >> 6);
 
-            timeUnits = (TimeUnits)(-1);
+            timeUnits = UnknownTimeUnit;
             if (last2bits == 0)
                 timeUnits = TimeUnits.Seconds;
 
@@ -79,6 +105,26 @@
             period = bytes[0];
         }
 
+        /// <summary>
+        /// Refuses settings that describe no real interval. An unknown unit is refused even with
+        /// autotracking off, because it would still be passed on in the result. A zero period is
+        /// refused only with autotracking on, because the period is not in use otherwise.
+        /// </summary>
+        /// <exception cref="FormatException">The settings are unusable.</exception>
+        private static void CheckSettings(byte[] bytes, bool autotracking, int period, TimeUnits timeUnit)
+        {
+            string reason = null;
+
+            if (timeUnit == UnknownTimeUnit)
+                reason = "the time unit is unknown";
+            else if (autotracking && period == 0)
+                reason = "autotracking is on with a zero period";
+
+            if (reason != null)
+                throw new FormatException(String.Format(
+                    "Unusable autotracking settings {0:X2}{1:X2}: {2}.", bytes[0], bytes[1], reason));
+        }
+
         private AutotrackingIncomingInfo ParseAutotracking(byte[] bytes)
         {
             int period;
@@ -93,6 +139,11 @@
             Transport transport = bits[0] ? Transport.GPRS : Transport.GSM;
             bool autotracking = bits[1];
 
+            // The flag and the period come from different bytes, so they can only be judged
+            // together once both are decoded.
+            if (rejectUnusableSettings)
+                CheckSettings(bytes, autotracking, period, timeUnit);
+
             return new AutotrackingIncomingInfo(autotracking, transport, period, timeUnit);
         }
 
@@ -103,6 +154,8 @@
             byte[] bytes = new byte[] { byte.Parse(data.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
                                         byte.Parse(data.Substring(2, 2), System.Globalization.NumberStyles.HexNumber)};
 
+            // Throws FormatException for unusable settings if this parser was created to reject
+            // them; no CsdIncomingInfo is built for such a packet.
             AutotrackingIncomingInfo result = ParseAutotracking(bytes);
 
             CsdIncomingInfo csdIncomingInfo = new CsdIncomingInfo(rawData, IsEncrypted);
